Stale store search results can overwrite newer ones on the store map

Two store searches on the map page can be running at once. The user-location lookup waits two seconds, then geocodes or asks for the device position, and only then searches for stores. Picking a place from the suggestions starts its own search straight away. Whichever reply arrives last redraws the circle, the pins and the camera, and it also hides the progress indicator.

As a result, a place the user just picked can be replaced by the older user-location result. Two place picks that answer out of order also leave the wrong one on screen.

Only the most recently started search should ever draw the map.

`FindNearLocation` sends the coordinates to `ApiManager.Instance.SearchStore`. When the reply comes back, it queues a block on the main thread. That block hides the progress indicator, clears the circles and pins, and draws a new 2 km circle and a pin per store. It then moves the camera with `MoveToRegion`. Nothing in that block asks whether the reply is still wanted. Every reply that arrives is drawn, so the last one to arrive decides what the user sees, not the last one requested.

`FindNearUserLocation` makes this worse because it is slow by design. It shows the progress indicator and awaits `Task.Delay(2000)`. After that it may await `GetPlaceInfo` for the customer's address, or `GetCurrentPosition`, before it finally calls `FindNearLocation`. A search started in the meantime does not cancel it. In `OnSelectedItem`, picking a suggestion calls `FindNearLocation` directly for the chosen place.

Take one case under the present lines. The user-location lookup is still inside its two-second delay, and the user picks a suggested address after one second. The place search answers first: it hides the indicator, draws pins around the chosen place and zooms there. Then the delay ends, the customer address is geocoded, and a second store search runs. Its reply clears those pins and redraws around the customer's address or the device position. The map jumps away from the place the user asked for, while the search bar still shows that place's formatted address. It also redraws with the first store in red and a 3 km zoom.

The second case involves only place picks. The user picks place A and then place B, and the API answers B first and A second. The present code draws B and then replaces it with A, so the final state is A's stores under B's address in the search bar. Nothing orders the two replies, and each `async void` call runs on its own.

The fix is to number the searches. The page keeps a counter of store searches started. Every search takes the next number when it begins, and a search may touch the map only if its number is still the latest when its reply is about to be drawn. That check belongs inside the main-thread block, just before `HideHud`, as late as possible. A search that starts while the block is still queued then still wins. A stale reply simply returns: it clears nothing, draws nothing and moves no camera.

The user-location lookup must take part in the numbering from its very start, not only when it reaches `FindNearLocation`. If it took its number only at the end, it would look newer than a place pick made during its delay, and it would win again. So it takes a number right after showing the progress indicator and passes that same number on to `FindNearLocation`. To allow that, `FindNearLocation` gets an optional trailing parameter. When no number is passed, as from `OnSelectedItem`, it takes a fresh one itself. This also keeps a gap from opening between the lookup's last check and a second increment, in which another search could slip in and lose to an older one.

The lookup checks its number after every await: after the delay, after `GetPlaceInfo` and after `GetCurrentPosition`. It gives up as soon as it is overtaken. That saves the geocoding and the store request whose result would only be thrown away. The check inside `FindNearLocation` then covers the store request itself.

Under the new lines the first example goes differently. The lookup takes number 1 and the place pick takes number 2. When the delay ends, number 1 is no longer the latest, so the lookup returns. The place reply draws around the chosen place as before. In the second example, A takes 1 and B takes 2. B's reply draws; A's reply arrives later, finds itself superseded and returns, so B stays.

I considered cancelling the older work with a cancellation token instead. `LocationManager` and `ApiManager` are called here without tokens, and they probably do not accept any. Their requests would run to the end anyway. What matters is that their results are never drawn, and a plain counter says exactly that with no new plumbing.

The progress indicator needs care. It is shown only by the user-location lookup but hidden by whichever store search draws. If a stale reply still called `HideHud`, it could hide the indicator of a newer lookup that is still waiting. So a stale reply leaves the indicator alone. The newest search is always the one that eventually reaches the drawing block, and it hides the indicator. A lookup that is overtaken after showing the indicator relies on the newer search to hide it. That also holds when the newer search is a place pick, because `FindNearLocation` always calls `HideHud` when it draws. The comment about the indicator is reworded to say this.

The comment in `FindNearLocation` claims code after an await is not guaranteed to resume on the main thread. Given that, the counter may be read and bumped from different threads. I use `Interlocked.Increment` to take a number and `Volatile.Read` to compare, which needs `System.Threading` added to the usings. A small private helper, `IsSearchSuperseded`, keeps the four checks identical and readable. The counter has to be a field rather than an auto-property, because `Interlocked` and `Volatile` take it by reference.

Callers see no signature break. The new parameter is optional and comes last, so the existing calls still compile unchanged, and the page's public surface is untouched. Constructing the page is unaffected, because the counter starts at zero and no search has run yet. When searches do not overlap, each one is the latest when its reply arrives, so the map, pins, circle, colours, labels and zoom are exactly as today.

One edge remains. If `SearchStore` throws, the indicator stays up, both before and after this change. That is a separate problem and not touched here. A superseded lookup that already showed the indicator also depends on its successor finishing, and that successor is always a search that reaches `HideHud` unless it throws too.

A test should pin down ordering with a fake store API whose replies can be released by hand. It should start a user-location lookup and then pick a place during the delay, and assert that the final pins are the place's stores and the camera is centred there. It should also start two place searches, complete them in reverse order, and assert that the later request's stores remain. Finally, it should check that the progress indicator ends hidden after the newest search completes, even when an older reply arrives afterwards.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using App.Classes.DTOs;
 using App.Classes.Cells;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Classes.Managers;
 
@@ -47,6 +48,20 @@
         public string StorePhoneNumber
         {
             get;set;
+        }
+        /// <summary>
+        /// Number of the latest store search started, from the user's location or from a chosen
+        /// place. A search whose number is no longer the latest is stale and must not touch the
+        /// map.
+        /// </summary>
+        private int searchVersion;
+        /// <summary>
+        /// Tells whether a search started under the given number has been overtaken by a newer
+        /// one since.
+        /// </summary>
+        private bool IsSearchSuperseded(int version)
+        {
+            return version != Volatile.Read(ref searchVersion);
         }
         public StoreListMapPage()
         {
@@ -83,14 +98,21 @@
         }
         /// <summary>
         /// The all flag does not change which stores are requested; it is passed through only to
-        /// pick the final zoom radius.
+        /// pick the final zoom radius. The lookup gives up without touching the map as soon as a
+        /// newer search, such as a place picked from the suggestions, has started meanwhile.
         /// </summary>
         async void FindNearUserLocation(bool all = false)
         {
             // The progress indicator stays up through the delay and both lookups and is hidden
-            // inside FindNearLocation's main-thread block.
+            // inside FindNearLocation's main-thread block, either of this search or, when this
+            // one is overtaken, of the newer search that replaces it.
             Global.Instance.ShowHud("");
+            var version = Interlocked.Increment(ref searchVersion);
             await Task.Delay(2000);
+            if (IsSearchSuperseded(version))
+            {
+                return;
+            }
             double latitude = 0; double longitude = 0;
             bool userLocationEnabled = false;
             bool hasDeviceLocation = false;
@@ -104,6 +126,10 @@
                     if (!string.IsNullOrEmpty(registeredDevice.customer.address))
                     {
                         LocationDTO location = await LocationManager.Instance.GetPlaceInfo(registeredDevice.customer.address);
+                        if (IsSearchSuperseded(version))
+                        {
+                            return;
+                        }
                         if (location != null)
                         {
                             latitude = location.Latitude; longitude = location.Longitude; userLocationEnabled = true;
@@ -115,6 +141,10 @@
             if (!hasDeviceLocation)
             {
                 var currentPosition = await LocationManager.Instance.GetCurrentPosition();
+                if (IsSearchSuperseded(version))
+                {
+                    return;
+                }
                 if (currentPosition != null)
                 {
                     latitude = currentPosition.Latitude; longitude = currentPosition.Longitude; userLocationEnabled = true;
@@ -127,19 +157,32 @@
                     userLocationEnabled = false;
                 }
             }
-            FindNearLocation(longitude, latitude, userLocationEnabled, all);
-        }
-        /// <summary>
-        /// Takes longitude before latitude, the same order SearchStore receives them in.
-        /// </summary>
-        async void FindNearLocation(double longitude, double latitude, bool showUserLocation = true, bool all = false)
-        {
+            // The store search keeps this lookup's number, so a search started during the delay
+            // or the lookups above stays newer than it.
+            FindNearLocation(longitude, latitude, userLocationEnabled, all, version);
+        }
+        /// <summary>
+        /// Takes longitude before latitude, the same order SearchStore receives them in. Without a
+        /// version it starts a new search under the next number. When its reply arrives after a
+        /// newer search has started, the reply is dropped and the map, the progress indicator and
+        /// the zoom are left to the newer search.
+        /// </summary>
+        async void FindNearLocation(double longitude, double latitude, bool showUserLocation = true, bool all = false, int? version = null)
+        {
+            var searchNumber = version ?? Interlocked.Increment(ref searchVersion);
             var nearestPosition = new Position(latitude, longitude);
             List<Store> stores = await ApiManager.Instance.SearchStore(longitude, latitude);
             // Map circles, pins and camera are changed on the main thread, since code after the
             // awaited API call is not guaranteed to resume there.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked here on the main thread, right before drawing, so that a search started
+                // while this block was queued still wins. A stale reply does not hide the progress
+                // indicator either, since it may belong to the newer search.
+                if (IsSearchSuperseded(searchNumber))
+                {
+                    return;
+                }
                 Global.Instance.HideHud();
                 mapView.Circles.Clear();
                 mapView.Pins.Clear();
@@ -301,6 +344,9 @@
             // The selected item is cast to AddressCellViewModel, the only type put into
             // DataSource.
             PlaceDTO selectedPlace = (e.SelectedItem as AddressCellViewModel).Place;
+            // This starts a new search, so a user-location lookup or an earlier store search still
+            // running is dropped when it finishes and cannot move the map away from the chosen
+            // place.
             FindNearLocation(selectedPlace.Geometry.Location.Longitude, selectedPlace.Geometry.Location.Latitude,true, false);
             // The handler is detached while the box is filled with the chosen address, so that
             // text change does not start another place search.
